The level 4 AI speed test lets clearly wrong ramps pass. Any change that lands on 30 is accepted, so a jump straight from 15 to 30, or from 18 to 30, passes. The same goes for a run that touches 30 midway. The time from the gas press to the first rise is never bounded. The idle 0 before gas is checked only once, at the end of the 5 s. The test should hold the ramp to what its own comment describes: rises of 3 or 4, one capped final rise to 30, and every interval bounded from the gas press on.

The test for the later levels plays level 4 and waits 5 s after the instruction panel. It checks that the AI's maximumSpeed is 0, presses gas, and checks it is 15. It then samples every 0.1 s for 50 s, appending each new value to steps and its Time.time to times. At the end it asserts three things: the last value is 30, every change is either 30 or a rise of 3 or 4, and consecutive entries of times lie 4.9 to 8.1 s apart.

The step check has a hole. The condition `steps [i] == 30 || ...` accepts any change whose new value is 30, whatever it came from. Take the sequence 15, 30. The only change lands on 30, so it passes. times then holds a single entry, so the interval loop never runs, and the whole ramp check passes without testing anything. Take 15, 18, 30. The jump of 12 passes for the same reason. Only the 3-step is really checked, and with times holding two entries, only one interval is bounded. The comment promises "steps of 3 or 4 and a last step capped at 30", and the present lines do not enforce that.

The timing check has a second hole. times starts empty, so its first entry is the time of the first rise, not the time of the gas press. The interval from gas to the first rise is never bounded. If the AI reached 18 after 1 s instead of about 5 to 8 s, nothing would fail. The comment lists 15 as the first value of the ramp and says each value is 4.9 to 8.1 s apart, so the rise from 15 should count as an interval like the others.

The third gap is smaller. "stays at 0 for 5 s without gas" is checked with a single wait of 5 s and one assertion at the end. A speed that rose and fell back within those 5 s would not be seen. The rest of the test already samples every 0.1 s, so the idle phase should be sampled the same way.

For the timing, I record Time.time right after the gas command and seed times with it. The single "gas/wait 0.1" run becomes a "gas" run, the time read, and then a "wait 0.1" run, so the stored start is the press itself and not 0.1 s after it. times and steps then line up one to one: steps [0] is 15 with the gas time, and each later pair is a change and its time. The existing interval loop needs no change and now covers the first rise too. I also assert that both lists have the same length, because the pairing now depends on that.

For the steps, I split the check by position instead of keeping the `== 30` escape. Every change before the last must be a rise of exactly 3 or 4 and must stay below 30. The last change must be a positive rise of at most 4. Together with the existing check that the last value is 30, this makes 30 reachable only as a capped final rise from 26 to 29. Any drop fails, and so does any touch of 30 before the end. I build the joined string of steps once and use it as the message for every assertion, as the old message did.

I weighed another option. I could keep the single condition and just require that steps [i] == 30 also implies i is the last index and a small rise. Written that way, the line grows hard to read. Splitting on the last index states the two rules separately and matches the comment. The old comment's example, 15, 18, 22, 25, 29, 30, still passes: the rises are 3, 4, 3, 4, then 1 to 30.

The idle phase becomes "click Ok" followed by fifty runs of "wait 0.1", each asserting 0. The total waiting time stays 5 s, so the moment gas is pressed does not move. The later expectations about 15 and the ramp keep their meaning.

There are edge cases. Samples are 0.1 s apart, so a change is seen up to 0.1 s late. The 4.9 to 8.1 band already allows for that, and it now applies to the first interval on the same terms. The worst honest ramp has five rises of 3 from 15 to 30. At 8.1 s each that is 40.5 s, inside the 50 s window, so the stricter checks cannot fail on a slow but valid run. A value that changes after reaching 30 appears as a later step, and it fails either the check that the last value is 30 or the below-30 rule.

Under the new lines, 15, 30 fails on the last rise of 15. 15, 18, 30 fails on the same rule with a rise of 12. A ramp whose first rise comes 1 s after gas fails the interval check. I update the comments to say the intervals count from the gas press, to explain the stricter rule, and to state that each 0.1 s sample of the idle phase must read 0.

@@ -281,16 +281,23 @@
 	{
 		Play (4);
 		RCC_AICarController ai = Find<RCC_AICarController> ();
-		Run ("click Ok/wait 5");
 		// On level 4 the AI stays at 0 for 5 s without gas and starts at 15 once gas is pressed.
-		Assert.Equal (0f, ai.maximumSpeed);
-		Run ("gas/wait 0.1");
+		// Every 0.1 s sample of those 5 s must read 0, not only the last one.
+		Run ("click Ok");
+		for (int i = 0; i < 50; i++) {
+			Run ("wait 0.1");
+			Assert.Equal (0f, ai.maximumSpeed);
+		}
+		Run ("gas");
+		float start = Time.time;
+		Run ("wait 0.1");
 		Assert.Equal (15f, ai.maximumSpeed);
 		List<float> steps = new List<float> { 15 };
-		List<float> times = new List<float> ();
+		// The gas press opens the first interval, so the rise from 15 is timed like the others.
+		List<float> times = new List<float> { start };
 		// Samples every 0.1 s for 50 s and records each change and its time. For example, 15, 18,
 		// 22, 25, 29, 30 passes, with steps of 3 or 4 and a last step capped at 30, each 4.9 to
-		// 8.1 s apart.
+		// 8.1 s after the one before, counting from the gas press.
 		for (int i = 0; i < 500; i++) {
 			Run ("wait 0.1");
 			if (ai.maximumSpeed != steps.Last ()) {
@@ -298,9 +305,19 @@
 				times.Add (Time.time);
 			}
 		}
+		string ramp = string.Join (" ", steps);
 		Assert.Equal (30f, steps.Last ());
-		for (int i = 1; i < steps.Count; i++)
-			Assert.True (steps [i] == 30 || steps [i] - steps [i - 1] == 3 || steps [i] - steps [i - 1] == 4, string.Join (" ", steps));
+		// Every change before the last is a rise of 3 or 4 that stays below 30. Only the last one
+		// reaches 30, and only as a rise of at most 4, so a drop or a jump such as 15 to 30 fails.
+		for (int i = 1; i < steps.Count; i++) {
+			float rise = steps [i] - steps [i - 1];
+			if (i == steps.Count - 1)
+				Assert.True (rise > 0 && rise <= 4, ramp);
+			else
+				Assert.True (steps [i] < 30 && (rise == 3 || rise == 4), ramp);
+		}
+		// One time per value, the gas press included, so the first interval is bounded too.
+		Assert.Equal (steps.Count, times.Count);
 		for (int i = 1; i < times.Count; i++)
 			Assert.InRange (times [i] - times [i - 1], 4.9f, 8.1f);
 	}
